When a UIAction stops because the user declines the confirmation or because validation fails, the calling form has no way to react to that. Execute returns false in both cases, and the finally step runs without learning why the action ended. A form that wants to restore a selection after a "No", or set the focus after a failed validation, has to track this itself. Please add an optional stage, set like the other stages, that runs before the finally step in exactly these two cases and is told which one occurred. Actions that do not use it must behave as they do now.

UIAction has hooks for most of its stages: delegates such as _preProcess, _postProcess, _finallyProcess and _exceptionProcess are stored by fluent methods. The two early exits have none. If the XtraMessageBox answer is anything but DialogResult.Yes, the code returns false. If _validate(args) returns false, it writes a debug line and returns false. In both branches the only caller code that still runs is the finally step, which receives the args but no indication of why the action ended.

The return value does not fill the gap, because false stands for both exits, and an action that fails with an exception probably yields false as well. A caller could set its own flag inside the validation delegate, since that is its own code. It has no such option for the confirmation, because the message box is shown inside Execute and the answer is compared and dropped there. So a refusal can at best be inferred from which other delegates did not run, which is fragile.

I add a cancel step, set through CancelProcess, which takes an Action with the UIActionArgs and a UIActionCancelReason. The enum has two values, ConfirmationRefused and ValidationFailed, one for each early exit. A single step with a reason suits this better than two separate hooks, because most forms probably want the same cleanup in both cases and can branch on the reason when they do not. It also mirrors ExceptionProcess, which already passes the args together with the cause. Changing the bool result of Execute into something richer would affect every caller that reads it, so I leave the result alone.

The call goes directly before each return false, inside the try. The comment at the confirmation exit says that returning there still runs the finally block, so the order becomes cancel step, then finally step. That is the useful order, since FinallyProcess remains the last delegate to run and can release whatever the cancel step still needs. If the cancel step itself throws, the exception takes the route the class summary describes, to UIExceptionHandler, and finally still runs. I think that is right, because it is caller code running inside the action like the other steps. An exception from the message box or from the validation delegate never reaches the new calls, so it is not reported as a cancellation.

Take an action whose validation delegate returns false and whose finally step adds "finally" to a list. Today the list ends up as just "finally" and Execute returns false. With a cancel step that adds the reason's name, the list becomes "ValidationFailed", "finally", and the result is still false. If the user answers No to the confirmation instead, today's list is again only "finally", identical to the validation case. Afterwards it is "ConfirmationRefused", "finally", and the two cases can be told apart.

Existing callers are unaffected. MainForm and the tests construct UIAction with a form, a name and a business delegate, and that constructor does not change. The new field is null unless CancelProcess is called, and the null-conditional invoke then does nothing, so both exits return false as before.

One limitation needs documenting. The fluent methods return IUIAction, and this change does not extend that interface, so CancelProcess is available only on the UIAction object itself. In a chain it therefore has to come first after the constructor, and its doc comment says so. Adding a member to IUIAction would break any other class that implements it, and whether such classes exist still has to be checked. CancelProcess returns IUIAction like its neighbours, so it could move into the interface later without changing its signature.

A test should use a validation delegate that returns false and check that the cancel step runs once with ValidationFailed, that it runs before the finally step, that the business delegate does not run and that Execute returns false. A second test should check that the cancel step stays silent when validation passes. The refusal path opens a modal message box, so it probably needs a manual check or a helper that answers the dialog. A cancel step that throws deserves a case as well, to pin that the finally step still runs.

@@ -17,8 +17,25 @@
 namespace CommonsUI
 {
     /// <summary>
+    /// Tells the cancel step of a UIAction why the action ended before its business step.
+    /// </summary>
+    public enum UIActionCancelReason
+    {
+        /// <summary>
+        /// The user did not answer the confirmation question with Yes.
+        /// </summary>
+        ConfirmationRefused,
+
+        /// <summary>
+        /// The validation delegate returned false.
+        /// </summary>
+        ValidationFailed
+    }
+
+    /// <summary>
     /// Runs one user action in stages, synchronously: init, confirm, validate, wait form, pre,
-    /// business, post; exceptions go to UIExceptionHandler and finally runs every time.
+    /// business, post; a refused confirmation or a failed validation goes to the cancel step,
+    /// exceptions go to UIExceptionHandler and finally runs every time.
     /// </summary>
     public class UIAction : IUIAction
     {
@@ -36,6 +53,10 @@
         private Action<UIActionArgs> _postProcess;
         private Action<UIActionArgs> _finallyProcess;
         private Action<UIActionArgs, Exception> _exceptionProcess;
+        /// <summary>
+        /// Stays null unless CancelProcess is called; a cancelled action then just returns false.
+        /// </summary>
+        private Action<UIActionArgs, UIActionCancelReason> _cancelProcess;
 
         private readonly Form _parent;
         private Type _waitFormType;
@@ -98,6 +119,17 @@
         public IUIAction ExceptionProcess(Action<UIActionArgs, Exception> action)
         {
             this._exceptionProcess = action;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the step that runs when the confirmation is refused or the validation fails. It
+        /// runs before the finally step. The method is not part of IUIAction, so in a chain it
+        /// has to be called first, directly on the UIAction.
+        /// </summary>
+        public IUIAction CancelProcess(Action<UIActionArgs, UIActionCancelReason> action)
+        {
+            this._cancelProcess = action;
             return this;
         }
 
@@ -137,6 +169,8 @@
                     {
                         if (XtraMessageBox.Show(_confirmText, null, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                         {
+                            Logger.Debug("Confirmation for " + _name + " refused, exiting ");
+                            _cancelProcess?.Invoke(args, UIActionCancelReason.ConfirmationRefused);
                             // Returning here still runs the finally block below, so FinallyProcess
                             // runs and CloseSplash is called although no wait form was shown yet.
                             return false;
@@ -147,6 +181,7 @@
                     if (!_validate(args))
                     {
                         Logger.Debug("Validation for " + _name + " failed, exiting ");
+                        _cancelProcess?.Invoke(args, UIActionCancelReason.ValidationFailed);
                         return false;
                     }
 
